The daily-limit editor gives no sign that the administrator has changed anything. A choice in the Limit or Left combo quietly rewrites the limit. The hosting form finds out only by reading Limit and comparing it with a value it kept itself. Nothing on screen marks the pending change, and there is no way to undo it.

The control should keep the limit it was last given as the saved value and treat combo choices as edits against it. It should report whether there is an unsaved edit and announce each edit as it happens. It should be able to discard the edits or accept them, and it should mark the Limit caption while an edit is pending.

The control holds three whole-minute counts, `limitMin`, `usedMin` and `remainMin`. The public setters keep `remainMin` equal to `limitMin - usedMin`. Both combo handlers feed back through the public properties: `Remain = TimeSpan.FromMinutes(remainCombo.SelectedMinutes)` and `Limit = TimeSpan.FromMinutes(limitCombo.SelectedMinutes)`. So loading a day's data and the administrator picking a value take exactly the same path, and the control cannot tell the two apart.

That missing distinction is the gap. The form around this editor probably needs to know whether anything changed, to enable a save button, warn before closing, or write only what moved. Today its only option is to remember the limit it set and compare later. There is also no event to react to at the moment of the choice. The control itself never shows that the displayed limit differs from what was loaded.

I want a saved limit kept beside the live one. Values that arrive through the `Limit` or `Remain` setter count as saved state, because those setters are how callers load data. Values that arrive through the combos count as edits. For that to work the combo handlers can no longer call the public setters.

I move the arithmetic into two private helpers, `ApplyLimit` and `ApplyRemain`. The setters call them, record `savedLimitMin = limitMin`, and redisplay. The handlers call the same helpers and redisplay, but leave `savedLimitMin` alone. The recomputation stays in one place, and the existing rules still hold: Limit and Remain round down, and a Remain choice with 31 used still gives a limit of 91. The `Used` setter does not touch the limit, so it leaves the saved value as it is.

An alternative would be a boolean "dirty" flag that the handlers set. I prefer comparing against a saved value. If the administrator moves the limit from 120 to 91 and back to 120, the control is no longer modified, which is what a save prompt should say. The comparison also gives `RejectChanges` the value to return to.

The public surface follows from that. `IsModified` is true while `limitMin != savedLimitMin`. `SavedLimit` exposes the saved value as a TimeSpan, like the other properties. `AcceptChanges` copies the current limit into the saved one. `RejectChanges` applies the saved limit again, recomputes the remainder against the current used count, and redisplays.

`LimitChanged` is raised from the combo handlers only when the limit actually moved, and from `RejectChanges` when it had something to undo. I do not raise it from the setters. A form that loads several days would otherwise receive a burst of events for its own writes, and would have to mute them the same way `ignoreComboBoxEvents` mutes the combos.

The event is raised after `UpdateDisplay` has finished and the mute flag is clear. A listener that reacts by setting `Limit` or `Used` therefore finds the control in a consistent state. Raising goes through a protected virtual `OnLimitChanged`, written in the older delegate style the file already uses, rather than newer syntax.

For the on-screen mark I make the Limit caption bold while an edit is pending. That needs no new control and no change to the layout code. `UpdateModifiedIndicator` assigns either a bold font or null to `limitLabel.Font`; null returns the label to the control's own font. `UpdateDisplay` calls it every time, so every path that changes the counts refreshes the mark, and `AcceptChanges` calls it directly.

The bold font is built from the control's own font and rebuilt in `OnFontChanged`. Assigning the Tahoma font inside `InitializeComponent` probably fires that override before the constructor body runs, so `UpdateModifiedIndicator` checks whether `limitLabel` exists. The constructor then creates the font if the override never ran.

When the font is rebuilt, the new one is assigned first and the old one disposed afterwards, so the label never holds a disposed font. If the family has no bold face, `modifiedFont` stays null and the caption simply does not change. This avoids an exception from the Font constructor. `Dispose` releases the bold font after `base.Dispose`, once the label no longer draws with it. The caption is auto-sized, so the label column in the table layout may grow slightly while the caption is bold.

Here is an example. A caller sets `Used` to 31 minutes and `Limit` to 120, giving a remainder of 89. Today the administrator picks 60 in the Left combo: the limit becomes 91, nothing is raised, and nothing shows that 91 is not what was loaded. With the new code the same pick still gives a limit of 91 and a remainder of 60. `IsModified` reads true, `SavedLimit` reads 120, `LimitChanged` fires once, and "Limit:" turns bold. `RejectChanges` then restores the limit to 120 and the remainder to 89, fires `LimitChanged` again, and removes the bold.

A second example: after the caller sets `Limit` to 120, a later `Remain` set to 30 minutes through the property gives a limit of 61. That write counts as saved, so `IsModified` stays false and no event fires.

Edge cases. Picking the value a combo already shows probably raises no SelectedValueChanged at all. If it does, the handler compares the limit before and after and stays silent. A negative remainder is displayed as 0 by `NormalizeMinutes`. Choosing 0 in the Left combo then sets the limit to exactly the used count, which moves the limit and counts as an edit. `IsModified` compares the raw stored minutes, not the clamped ones. A stored limit of 1500 that displays as 1440 is therefore not considered modified until someone picks a value.

Comments need fixing as well. The header claims combo choices flow back through the setters, and the Remain handler's comment says the same; both become false, so I rewrite them. The header gains a paragraph on the saved limit. The `Remain` setter's example comment moves into `ApplyRemain`, where the arithmetic now lives.

A test should pin down several behaviours:
- Setting `Limit` or `Remain` leaves `IsModified` false and raises nothing.
- A combo choice raises `LimitChanged` exactly once and sets `IsModified`.
- Choosing the original value again clears `IsModified`.
- `RejectChanges` restores both limit and remainder against the current used count and raises the event.
- `RejectChanges` with no pending edit raises nothing.
- `AcceptChanges` clears `IsModified` without raising.

The combos are reachable through `LimitComboBox` and `RemainComboBox`, so the test can drive them directly.

@@ -2,9 +2,15 @@
  * Edits one day's time allowance as three whole-minute counts (limit, used and remaining), kept so
  * that remaining equals limit minus used after every setter. Setting Used or Limit recomputes the
  * remainder, while setting Remain recomputes the limit and leaves used fixed. User choices in the
- * two duration combos flow back through these setters. UpdateDisplay pushes the counts out to the
- * controls with combo events muted, which stops that round trip from looping. Stored counts are
- * not clamped; only what is displayed or returned by LimitBoundedToDay is held to 0 through 1440.
+ * two duration combos go through the same recomputation. UpdateDisplay pushes the counts out to
+ * the controls with combo events muted, which stops that round trip from looping. Stored counts
+ * are not clamped; only what is displayed or returned by LimitBoundedToDay is held to 0 through
+ * 1440.
+ *
+ * A limit given through the Limit or Remain setter is taken as the saved limit; choices in the
+ * combos are edits against it. While the two differ IsModified is true and the Limit caption is
+ * drawn bold. Each combo choice that moves the limit raises LimitChanged, as does RejectChanges,
+ * which returns to the saved limit. AcceptChanges makes the current limit the saved one.
  */
 using System;
 using System.Drawing;
@@ -23,6 +29,18 @@
         private int limitMin;
 
         /// <summary>
+        /// The limit last given through the Limit or Remain setter, or accepted with
+        /// AcceptChanges. Choices made in the combos are compared against it.
+        /// </summary>
+        private int savedLimitMin;
+
+        /// <summary>
+        /// Bold copy of the control's font, used for the Limit caption while there are unsaved
+        /// changes. Rebuilt whenever the control's font changes; null if no bold face exists.
+        /// </summary>
+        private Font modifiedFont;
+
+        /// <summary>
         /// Selects which controls UpdateDisplay refreshes.
         /// </summary>
         [Flags]
@@ -32,6 +50,11 @@
         {
             InitializeComponent();
 
+            if (modifiedFont == null)
+            {
+                RecreateModifiedFont();
+            }
+
             remainCombo.SetUsage(DurationComboBox.Usage.DailyOverride);
             limitCombo.SetUsage(DurationComboBox.Usage.DailyOverride);
 
@@ -40,6 +63,14 @@
 
             UpdateDisplay(Regions.All);
         }
+
+        /// <summary>
+        /// Raised after a choice in either combo, or a call to RejectChanges, moves the limit.
+        /// Not raised by the Limit, Remain or Used setters.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the user changes the daily limit.")]
+        public event EventHandler LimitChanged;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TimeSpan Used
@@ -81,9 +112,8 @@
             get { return TimeSpan.FromMinutes(remainMin); }
             set
             {
-                remainMin = (int)Math.Floor(value.TotalMinutes);
-                // Example: with 31 used, choosing 60 left makes the limit 91.
-                limitMin = remainMin + usedMin;
+                ApplyRemain((int)Math.Floor(value.TotalMinutes));
+                savedLimitMin = limitMin;
                 UpdateDisplay(Regions.Limit | Regions.Remain);
             }
         }
@@ -94,8 +124,8 @@
             get { return TimeSpan.FromMinutes(limitMin); }
             set
             {
-                limitMin = (int)Math.Floor(value.TotalMinutes);
-                remainMin = limitMin - usedMin;
+                ApplyLimit((int)Math.Floor(value.TotalMinutes));
+                savedLimitMin = limitMin;
                 UpdateDisplay(Regions.Limit | Regions.Remain);
             }
         }
@@ -105,6 +135,22 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TimeSpan LimitBoundedToDay { get { return TimeSpan.FromMinutes(NormalizeMinutes(limitMin)); } }
+
+        /// <summary>
+        /// True while choices made in the combos have left the limit different from the saved
+        /// limit. Compares stored minutes, not the clamped ones shown in the combos.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsModified { get { return limitMin != savedLimitMin; } }
+
+        /// <summary>
+        /// The limit last given through the Limit or Remain setter, or accepted with
+        /// AcceptChanges.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan SavedLimit { get { return TimeSpan.FromMinutes(savedLimitMin); } }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -127,9 +173,13 @@
             {
                 return;
             }
-            // Goes through the setter so the limit is recomputed and redisplayed. The setter's
-            // UpdateDisplay raises this event again, which the flag above swallows.
-            Remain = TimeSpan.FromMinutes(remainCombo.SelectedMinutes);
+            // Recomputes and redisplays as the Remain setter does, but leaves the saved limit
+            // alone so the choice counts as an edit. UpdateDisplay raises this event again, which
+            // the flag above swallows.
+            int before = limitMin;
+            ApplyRemain(remainCombo.SelectedMinutes);
+            UpdateDisplay(Regions.Limit | Regions.Remain);
+            RaiseIfLimitMoved(before);
         }
 
         private void LimitCombo_SelectedValueChanged(object sender, EventArgs e)
@@ -138,7 +188,64 @@
             {
                 return;
             }
-            Limit = TimeSpan.FromMinutes(limitCombo.SelectedMinutes);
+            int before = limitMin;
+            ApplyLimit(limitCombo.SelectedMinutes);
+            UpdateDisplay(Regions.Limit | Regions.Remain);
+            RaiseIfLimitMoved(before);
+        }
+
+        /// <summary>
+        /// Makes the current limit the saved limit, so IsModified reads false. Raises nothing.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedLimitMin = limitMin;
+            UpdateModifiedIndicator();
+        }
+
+        /// <summary>
+        /// Returns the limit to the saved limit and recomputes the remainder against the current
+        /// used count. Raises LimitChanged if the limit moved.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (limitMin == savedLimitMin)
+            {
+                return;
+            }
+            ApplyLimit(savedLimitMin);
+            UpdateDisplay(Regions.Limit | Regions.Remain);
+            OnLimitChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnLimitChanged(EventArgs e)
+        {
+            EventHandler handler = LimitChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RaiseIfLimitMoved(int before)
+        {
+            if (limitMin != before)
+            {
+                OnLimitChanged(EventArgs.Empty);
+            }
+        }
+
+        private void ApplyLimit(int minutes)
+        {
+            limitMin = minutes;
+            remainMin = limitMin - usedMin;
+        }
+
+        private void ApplyRemain(int minutes)
+        {
+            remainMin = minutes;
+            // Example: with 31 used, choosing 60 left makes the limit 91.
+            limitMin = remainMin + usedMin;
         }
 
         /// <summary>
@@ -182,9 +289,45 @@
                 usedLabel.Text = limitCombo.Converter(used);
             }
 
+            UpdateModifiedIndicator();
+
             ignoreComboBoxEvents = false;
         }
 
+        /// <summary>
+        /// Shows the Limit caption in bold while IsModified is true, and in the control's own
+        /// font otherwise.
+        /// </summary>
+        private void UpdateModifiedIndicator()
+        {
+            if (limitLabel == null)
+            {
+                return;
+            }
+            limitLabel.Font = IsModified ? modifiedFont : null;
+        }
+
+        private void RecreateModifiedFont()
+        {
+            Font old = modifiedFont;
+            FontStyle boldStyle = Font.Style | FontStyle.Bold;
+            modifiedFont = Font.FontFamily.IsStyleAvailable(boldStyle)
+                ? new Font(Font, boldStyle)
+                : null;
+            // The label is moved to the new font before the old one is released.
+            UpdateModifiedIndicator();
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RecreateModifiedFont();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -192,6 +335,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && modifiedFont != null)
+            {
+                modifiedFont.Dispose();
+                modifiedFont = null;
+            }
         }
 
         private System.ComponentModel.IContainer components;
